The level-up popup can only show up to five kinds of reward for a level. If a level, or the level after it, grants six or more kinds, filling the popup fails with an exception partway through, and the player never sees the level number or the rewards.

Let the popup show any number of reward kinds, both for the level just reached and for the next-level preview. Icons that do not fit side by side should continue on further centred rows, with row spacing adjustable per group. Levels with five kinds or fewer must look exactly as they do today.

The popup lays out its reward icons from two hand-written sets of horizontal offsets, one for the level just reached and one for the next-level preview. Each set is a dictionary keyed by how many icons there are, and both stop at five. The group scale comes from m_rewardScale and m_nextRewardScale, which are indexed by the reward count minus one and also have five default entries. So five is a hard ceiling, held in four separate places, and nothing in the layout code says what should happen beyond it.

What happens beyond it is an exception. With six reward kinds, count is 5, and m_rewardScale[5] is read from an array whose last default index is 4, so an IndexOutOfRangeException leaves SetData at that line. If somebody lengthens the array in the Inspector, the failure only moves: pos[rewardCount] then looks up key 6 in a dictionary that has keys 1 to 5 and throws a KeyNotFoundException on the first icon, after that icon has already been cloned.

The timing makes it worse. The level labels are written after both groups are filled, so a layout failure in either group costs the player the level number too. The preview counts as much as the main group here: a level with two rewards still breaks if the level above it has six. Reward contents come from level data, so a content change alone is probably enough to reach this.

I see two simple ways out that I do not want. One is to cap the display at five icons, but a popup that announces rewards should not silently hide one. The other is to add a sixth and seventh entry to each table and scale array. That moves the ceiling instead of lifting it, and a single row of seven at the present spacing would be far wider than five or would need icons too small to read.

Wrapping onto rows suits the data better. The five tables per group already describe good rows of one to five icons, so I keep those numbers and read them as descriptions of one row instead of the whole group. The longest table then defines how many icons a row can take, and there is no separate constant that could drift away from it.

For the split I prefer balanced rows over filling the first row completely. Six icons as five and one looks like a mistake, while three and three looks intended. The row count is the reward count divided by the row capacity, rounded up. Each row gets the even share, and the upper rows take one more icon when there is a remainder. Each row uses the table for its own size, so every row is centred by itself.

Take six rewards in the main group. Today that ends in the exception described above. With rows, six plus four divided by five gives two rows of three. The icons sit at -198, 0 and 198 in each row, the upper row at y 95 and the lower at y -95 for a row height of 190. The scale is the last entry, 0.6, so on the popup the rows land 57 units above and below the group centre at 137.

Seven rewards give rows of four and three. The icon at index 5 passes over the four in the first row, becomes column 1 of the second row, and so gets x 0 and y -95. For comparison, four rewards keep a single row: the scale is index 3, which is 0.75, the offsets are -288, -96, 96 and 288, and y works out as zero times the row height. That is the same placement the present lines give.

The scale needs a rule for counts past the end of its array. I clamp the index to the last entry, which is the smallest in both default arrays, and that is also what two rows need, because height is now the scarce dimension. Both arrays are public fields on a Unity component, so the prefab may hold its own values, and adding default entries in code might have no effect there. Clamping works with whatever length is stored, and a designer who adds a sixth entry gets it used for six rewards. An empty reward dictionary still picks index 0, as now.

Row height cannot be derived from the code, since the icon size lives in the prefab. I choose 190 for the main group and 120 for the preview, close to the horizontal steps of 192 and 120 that the five-icon tables use, so the grid is roughly square. For six preview rewards the scale is 0.8 and the rows end up 48 units from the group centre at -81. I make both values public fields like the scale arrays, so they can be tuned in the Inspector without touching code. Whether two rows clear the surrounding artwork still has to be checked in the real popup.

The two icon loops do the same work with different templates, groups and numbers. Teaching both of them about rows would duplicate the new arithmetic, so one method fills either group. One detail needs care: the preview clones are named after m_reward, not after m_nextReward. That looks like an accident, but something could look clones up by name, so the shared method keeps the same naming for both groups. The order inside the loop also stays: parent first, then scale, then sprite and count, then position.

The shared method takes the rewards as an ICollection of int pairs. It needs only the count and the enumeration, which is all the present code uses, so it does not depend on the exact dictionary type that the level data declares. The position calculation stays apart from the cloning, which keeps it a pure function of index, count, offsets and row height, easy to reason about without a scene.

Nothing changes for callers. The state manager passes a callback and a sorting value to SetData, the result scene opens the popup through that manager, and the signature stays as it is. The loop does not clear earlier clones from a group, and I leave that alone, since the popup is probably filled once each time it is pushed and it is a separate question from how many icons fit.

A test should pin down the placement for each count from one to five in both groups against the present offsets, with y at zero and the scale from the matching entry, because that is the promise that existing levels look the same. It should then check six and seven for the row split and the clamped scale, ten and eleven for the step from two rows to three, and a level with few rewards whose next level has six, confirming that the level labels are filled. Zero rewards should create no icons and not throw.

@@ -2,6 +2,7 @@
  * Level-up popup: SetData reads the user's current level from MBUserInfo and looks it up in
  * MBUserLevelData. It fills the level labels and clones one reward icon per reward of that level,
  * and when a next level exists it also fills the bonus change and the next level's reward icons.
+ * Rewards that do not fit side by side continue on further rows, centred on their group.
  * Awake must run first, because it caches the labels, panels and the two template objects that
  * SetData clones into rewardGroup and nextRewardGroup. OK and the back key both close the popup
  * and then run the callback stored by SetData.
@@ -34,15 +35,43 @@
 
     /// <summary>
     /// Group scale, indexed by reward count minus one; e.g. four rewards use index 3, so the group
-    /// shrinks to 0.75.
+    /// shrinks to 0.75. Counts past the end of the array use its last entry.
     /// </summary>
     public float[] m_rewardScale = new float[] { 1, 1, 0.9f, 0.75f, 0.6f };
     public float[] m_nextRewardScale = new float[] { 1, 1, 0.95f, 0.85f, 0.8f };
+
+    /// <summary>
+    /// Distance between two rows of icons, before the group scale is applied.
+    /// </summary>
+    public float m_rewardRowHeight = 190f;
+    public float m_nextRewardRowHeight = 120f;
 
     GameObject m_reward;
     GameObject m_nextReward;
     GameObject m_rewardGroup;
     GameObject m_nextRewardGroup;
+
+    // Horizontal offsets for one row of icons, indexed by the number of icons in the row minus one;
+    // e.g. a row of three sits at -198, 0 and 198, centred on the group. The number of entries is
+    // also the most icons a row can take.
+    static readonly float[][] REWARD_ROW_POS = new float[][]
+    {
+        new float[] { 0 },
+        new float[] { -105, 105 },
+        new float[] { -198, 0, 198 },
+        new float[] { -288, -96, 96, 288 },
+        new float[] { -384, -192, 0, 192, 384 }
+    };
+
+    // Same scheme with tighter spacing for the next-level icons.
+    static readonly float[][] NEXT_REWARD_ROW_POS = new float[][]
+    {
+        new float[] { 0 },
+        new float[] { -65, 65 },
+        new float[] { -125, 0, 125 },
+        new float[] { -195, -65, 65, 195 },
+        new float[] { -240, -120, 0, 120, 240 }
+    };
 
     void Awake()
     {
@@ -65,6 +94,36 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Clamped at both ends: no rewards use the first entry, more rewards than entries the last one.
+    /// </summary>
+    float GetGroupScale(float[] scales, int rewardCount)
+    {
+        return scales[Mathf.Clamp(rewardCount - 1, 0, scales.Length - 1)];
+    }
+
+    /// <summary>
+    /// Local position of one icon in its group. The icons are spread evenly over as few rows as
+    /// possible, upper rows taking the remainder; e.g. seven icons stand as four above three.
+    /// </summary>
+    Vector3 GetIconPosition(int index, int rewardCount, float[][] rowPos, float rowHeight)
+    {
+        int rowCount = (rewardCount + rowPos.Length - 1) / rowPos.Length;
+        int remainder = rewardCount % rowCount;
+        int row = 0;
+        int column = index;
+        int rowSize = rewardCount / rowCount + (row < remainder ? 1 : 0);
+        while (column >= rowSize)
+        {
+            column -= rowSize;
+            row++;
+            rowSize = rewardCount / rowCount + (row < remainder ? 1 : 0);
+        }
+        // A single row stays at height 0; several rows are centred around it.
+        float y = ((rowCount - 1) * 0.5f - row) * rowHeight;
+        return new Vector3(rowPos[rowSize - 1][column], y);
     }
 
     /// <summary>
@@ -126,6 +185,28 @@
         }
     }
 
+    /// <summary>
+    /// Clones one icon per reward into the group and places it on its row.
+    /// </summary>
+    void FillRewardGroup(GameObject group, GameObject template, ICollection<KeyValuePair<int, int>> rewards, float[][] rowPos, float rowHeight)
+    {
+        int i = 0;
+        foreach (KeyValuePair<int, int> pair in rewards)
+        {
+            // Clones in both groups are named with the m_reward template name and their index.
+            RewardIcon rw = new RewardIcon(Instantiate(template));
+            rw.m_body.name = string.Format("{0}_{1}", m_reward.name, i);
+            // Assigning the parent keeps the clone's world transform, so its local scale and
+            // position are set afterwards to place it inside the scaled group.
+            rw.m_body.transform.parent = group.transform;
+            rw.m_body.transform.localScale = Vector3.one;
+            rw.m_iconSprite.spriteName = string.Format("icon_reward_{0:00}", GetGiftIndexToImageIndex(pair.Key));
+            rw.m_countLabel.text = GetGiftIndexToCountStr(pair.Key, pair.Value);
+            rw.m_body.transform.localPosition = GetIconPosition(i, rewards.Count, rowPos, rowHeight);
+            i++;
+        }
+    }
+
     public void SetData(Action callback = null, int uiRootSorting = 0)
     {
         // The callback is kept for OnClickOK and OnClickedBackKey; uiRootSorting becomes the inner
@@ -146,40 +227,9 @@
         
         if (MBUserLevelData.dicUserLevelData.ContainsKey(prevLevel)) {
             UserLevelData data = MBUserLevelData.dicUserLevelData[prevLevel];
-            int i = 0;
-            // Horizontal offsets for one to five icons, keyed by how many there are; e.g. three
-            // rewards sit at -198, 0 and 198, centred on the group.
-            Dictionary<int, float[]> pos = new Dictionary<int, float[]>();
-            pos.Add(1, new float[1] { 0 });
-            pos.Add(2, new float[2] { -105, 105 });
-            pos.Add(3, new float[3] { -198, 0, 198 });
-            pos.Add(4, new float[4] { -288, -96, 96, 288 });
-            pos.Add(5, new float[5] { -384, -192, 0, 192, 384 });
-            int rewardCount = data.rewardDic.Count; //보상 종류 개수
-            int count = rewardCount - 1;
-            // Clamped so an empty reward dictionary still picks index 0 of m_rewardScale; the loop
-            // then creates no icons.
-            if (count < 0)
-            {
-                count = 0;
-            }
-            m_rewardGroup.transform.localScale = Vector3.one * m_rewardScale[count]; //보상 종류에 맞게 크기 조절
+            m_rewardGroup.transform.localScale = Vector3.one * GetGroupScale(m_rewardScale, data.rewardDic.Count); //보상 종류에 맞게 크기 조절
             m_rewardGroup.transform.localPosition = new Vector3(0f, 137f);
-            foreach (KeyValuePair<int, int> pair in data.rewardDic)
-            {
-                // Each icon is a fresh clone of the m_reward template, named with the template
-                // name and its index.
-                RewardIcon rw = new RewardIcon(Instantiate(m_reward));
-                rw.m_body.name = string.Format("{0}_{1}", m_reward.name, i);
-                // Assigning the parent keeps the clone's world transform, so its local scale and
-                // position are set afterwards to place it inside the scaled group.
-                rw.m_body.transform.parent = m_rewardGroup.transform;
-                rw.m_body.transform.localScale = Vector3.one;
-                rw.m_iconSprite.spriteName = string.Format("icon_reward_{0:00}", GetGiftIndexToImageIndex(pair.Key));
-                rw.m_countLabel.text = GetGiftIndexToCountStr(pair.Key, pair.Value);
-                rw.m_body.transform.localPosition = new Vector3(pos[rewardCount][i], 0f);
-                i++;
-            }
+            FillRewardGroup(m_rewardGroup, m_reward, data.rewardDic, REWARD_ROW_POS, m_rewardRowHeight);
             
             m_labelNotify.text = MBText.popup_levelup_gifttext;
             maxLevel = (prevLevel >= MBConst.USER_MAX_LEVEL);
@@ -197,34 +247,9 @@
                 m_labelConBonus.text = string.Format("콘 보너스 {0}%→{1}% 증가!!", data.bg, nextData.bg);
                 m_labelNextLevel.text = string.Format(MBText.popup_levelup_nextlevel_text, prevLevel + 1);
                 
-                // Same placement scheme with tighter spacing for the next-level icons; e.g. two
-                // rewards sit at -65 and 65.
-                i = 0;
-                pos.Clear();
-                pos.Add(1, new float[1] { 0 });
-                pos.Add(2, new float[2] { -65, 65 });
-                pos.Add(3, new float[3] { -125, 0, 125 });
-                pos.Add(4, new float[4] { -195, -65, 65, 195 });
-                pos.Add(5, new float[5] { -240, -120, 0, 120, 240 });
-                rewardCount = nextData.rewardDic.Count;
-                count = rewardCount - 1;
-                if (count < 0)
-                {
-                    count = 0;
-                }
-                m_nextRewardGroup.transform.localScale = Vector3.one * m_nextRewardScale[count];
+                m_nextRewardGroup.transform.localScale = Vector3.one * GetGroupScale(m_nextRewardScale, nextData.rewardDic.Count);
                 m_nextRewardGroup.transform.localPosition = new Vector3(0f, -81f, 0f);
-                foreach (KeyValuePair<int, int> pair in nextData.rewardDic)
-                {
-                    RewardIcon rw = new RewardIcon(Instantiate(m_nextReward));
-                    rw.m_body.name = string.Format("{0}_{1}", m_reward.name, i);
-                    rw.m_body.transform.parent = m_nextRewardGroup.transform;
-                    rw.m_body.transform.localScale = Vector3.one;
-                    rw.m_iconSprite.spriteName = string.Format("icon_reward_{0:00}", GetGiftIndexToImageIndex(pair.Key));
-                    rw.m_countLabel.text = GetGiftIndexToCountStr(pair.Key, pair.Value);
-                    rw.m_body.transform.localPosition = new Vector3(pos[rewardCount][i], 0f);
-                    i++;
-                }
+                FillRewardGroup(m_nextRewardGroup, m_nextReward, nextData.rewardDic, NEXT_REWARD_ROW_POS, m_nextRewardRowHeight);
             }
 
             // The same level number goes to the main label and to its child label.
